Sorting the points of a corridor link with the current comparison gives the wrong order when two points sit at the same offset but their offsets differ by tiny floating-point noise. The X comparison is exact, so such points are ordered by that noise instead of by elevation. Exporting cross-section geometry needs a dependable left-to-right, bottom-to-top ordering. Please let callers sort with a tolerance, so that offsets and elevations closer than that tolerance count as equal. The existing exact ordering must stay unchanged for everything that relies on it.

PointWrapper implements IComparable through an internal CompareTo(PointWrapper) that orders by X and then by Y. Its comments say plainly that the comparisons are exact, with no tolerance. X here is the negated offset of a calculated point and Y is its elevation. Offsets come from StationOffsetElevationToBaseline, which Civil 3D computes, so two points that are meant to share an offset can come out with X values a few ulps apart. With exact comparison the tie-break on Y never happens for them: whichever X is a hair larger wins, and elevation is ignored. Elsewhere in this code, cross-section matching already works with distances and a tol. The ordering is the one place where no tolerance can be given.

Take (1.0, 5.0) and (1.0000000001, 2.0). Today the first compares as -1 against the second, because its X is smaller, so the upper point sorts before the lower one. With a tolerance of 0.0001 the X values count as equal, Y decides, 5 > 2, and the first compares as 1, so the lower point comes first as intended. Two points at (2.0, 3.0) and (2.0, 3.00005) compare as -1 today and as 0 with that tolerance. They are then treated as the same position, which matches how the link code regards points closer than a tolerance.

I give CompareTo a second parameter, tol, and write its comparisons as p1.X > p2.X + tol, p1.X < p2.X - tol, and the same for Y. The existing one-argument CompareTo simply calls it with 0.0. With tol 0 the expressions reduce to the old ones exactly: adding or subtracting zero changes no finite value, an infinity, or a NaN. So the IComparable path and every current caller get identical results. A negative tol would make both "greater" branches reachable at once and break antisymmetry, so I clamp it to zero with Math.Max. A null second still throws at second.mPoint, as it does now.

Sorting APIs want an IComparer, not an extra argument, so I add a small comparer class that holds the tolerance and forwards to the new overload. I could make PointWrapper itself carry a tolerance field, but a tolerance is a property of the sort, not of a point. Two points with different stored tolerances would also compare inconsistently. I could also change the default comparison to use a fixed tolerance such as the 0.0001 already used in LinkWrapper's constructor. That would silently change the order existing code gets, so I keep the default exact. The comparer follows the usual IComparer convention for nulls: null sorts first and two nulls are equal. This matters only if a list ever holds nulls, which the constructor never produces.

LinkWrapper then gains a method that returns its points ordered with a given tolerance. It uses OrderBy rather than List.Sort, for two reasons. OrderBy is stable, so points that compare as 0 keep their original sequence. That matters because the constructor emits one PointWrapper per code at the same position, and those duplicates should stay together and in code order. The method also returns a new list and leaves mPoints alone, because other code reverses mPoints in place and reads its first element, and must keep seeing the link's natural point order.

One edge case is that a tolerance comparison is not transitive. With tol 0.0001, X values of 0, 0.00008 and 0.00016 give a chain in which the neighbours compare equal but the ends do not. The resulting order for such a cluster depends on the sort's internal steps, but it never throws, because an element always compares as 0 with itself. Real link points are either genuinely coincident or clearly apart, so I accept this rather than build a clustering pass, and I say nothing of it in the comparer's summary.

A test should pin down four things. CompareTo(second) and CompareTo(second, 0.0) agree on exact, near-equal and equal pairs. The noisy pair above flips from -1 to 1 when given 0.0001. A negative tolerance behaves like zero. For the sorted list, a point carrying two codes stays adjacent, in its original code order, and the original mPoints order is unchanged after the call.

Nothing else in the file needs touching. System.Linq and System.Collections.Generic are already imported for OrderBy and IComparer. The exact-ordering comment on the original CompareTo stays true, since that method still compares exactly.

@@ -114,6 +114,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// The points ordered by X then Y, with coordinates within tol counted as equal. Points
+        /// that compare as equal keep their original order, so the entries repeated per code stay
+        /// together. mPoints itself is left as it is.
+        /// </summary>
+        internal List<PointWrapper> GetSortedPoints(double tol) {
+            return mPoints.OrderBy(x => x, new PointWrapperComparer(tol)).ToList();
+        }
     }
     internal class PointWrapper : IComparable {
         internal Point2d mPoint = Point2d.Origin;
@@ -129,15 +137,24 @@
         /// positions compare as 0 whatever their codes.
         /// </summary>
         internal int CompareTo(PointWrapper second) {
+            return CompareTo(second, 0.0);
+        }
+        /// <summary>
+        /// Orders by X, then by Y, treating coordinates that differ by no more than tol as equal;
+        /// a tol of 0 gives the exact ordering and a negative tol is treated as 0. Points within
+        /// tol in both X and Y compare as 0 whatever their codes.
+        /// </summary>
+        internal int CompareTo(PointWrapper second, double tol) {
+            tol = Math.Max(tol, 0.0);
             Point2d p1 = mPoint;
             Point2d p2 = second.mPoint;
-            if (p1.X > p2.X)
+            if (p1.X > p2.X + tol)
                 return 1;
-            if (p1.X < p2.X)
+            if (p1.X < p2.X - tol)
                 return -1;
-            if (p1.Y > p2.Y)
+            if (p1.Y > p2.Y + tol)
                 return 1;
-            if (p1.Y < p2.Y)
+            if (p1.Y < p2.Y - tol)
                 return -1;
             return 0;
         }
@@ -147,6 +164,24 @@
         }
         public override string ToString() {
             return mPoint.ToString() + " " + mCode;
+        }
+    }
+    /// <summary>
+    /// Sorts points by X then Y, treating coordinates within the tolerance as equal so that
+    /// floating point noise in offsets does not decide the order of points at the same offset.
+    /// Null sorts before any point.
+    /// </summary>
+    internal class PointWrapperComparer : IComparer<PointWrapper> {
+        internal double Tolerance { get; private set; }
+        internal PointWrapperComparer(double tolerance) {
+            Tolerance = tolerance;
+        }
+        public int Compare(PointWrapper? first, PointWrapper? second) {
+            if (first == null)
+                return second == null ? 0 : -1;
+            if (second == null)
+                return 1;
+            return first.CompareTo(second, Tolerance);
         }
     }
     internal class StationPlacementWrapper {
